The date strip gives poor feedback when something is wrong. Opening it with no calendar window open fails with a bare "sequence contains no elements". A strip or list child of the wrong type fails with a generic cast error, sometimes after part of the work is already done. Clicking a day when nothing listens for the change crashes with a null reference. Asking to select a day, or today, that has no tag quietly does nothing.

Each of these cases should either fail with a message that names the problem, or log a warning and carry on safely.

The control has three entry points that can go wrong: the Loaded handler that builds the tags, the click path through DateClicked and HandleSelection, and the two public selectors SelectToday and SelectDay. All three assume a well-formed world, and when that assumption fails the user or developer gets an exception whose text says nothing about the date strip.

In UserControl_Loaded the calendar is found with Application.Current.Windows.OfType<NewCalendar>().First(). The comment above that line already admits it throws InvalidOperationException when no such window exists. The text of that exception is the generic LINQ "Sequence contains no elements", and nothing is logged. I want to keep the exception type, because anything that already catches it should keep working. So I switch to FirstOrDefault, log an error, and throw an InvalidOperationException whose message says the date filter needs an open calendar window. The comment above it has to be rewritten, since it currently explains the failure in terms of First.

The same handler reads calendar.FutureListPanel.Children.Cast<CalendarItem>(). If anything other than a CalendarItem sits in that panel, Cast throws an InvalidCastException naming only the two types. It gives no position, and the developer reading the log is not told it came from the calendar list. I collect the items into a List<CalendarItem> by walking the children with an as-cast and a running position. On the first child that is not a CalendarItem, I log it and throw an InvalidCastException that names the child's position and type, so the exception type stays the same.

There is a side benefit in doing this walk eagerly. Cast is lazy, but GroupBy drains it completely before the first group comes out, so in this handler no tag could have been added before the failure anyway. The eager list changes nothing about ordering. GroupBy still sees the items in panel order, so the comment about groups keeping the order of the panel's children stays true.

At the end of Loaded, todayIndex stays 0 when no tag matches today's short date string. The existing comment says the strip then scrolls to 150 * (0 - 3), which is -450. That is silent: nobody can tell from the log that today had no tag. I keep the scroll exactly as it is and add a warning when todayIndex is 0. The warning gives the number of tags built, x, and today's short date, and says that today's tag is not selected. I do not claim that nothing is selected, because selectedDay is only assigned in the matching branch and I cannot rule out an earlier value.

The click path has two real crashes. DateClicked ends by calling DateChangedHandler(date) directly. When the control is used without anyone subscribing, that is a NullReferenceException thrown from inside a mouse click. I copy the event into a local DateChanged, log a warning naming the picked date if it is null, and return. Otherwise I invoke the local. Copying to a local is the usual way to avoid racing an unsubscribe between the check and the call. The selection and scroll have already happened by then, so the visual state is still correct when nothing listens.

The second crash is in HandleSelection. If it is handed a null tag, it unselects the old tag, stores null in selectedDay and then throws a NullReferenceException on selectedDay.Select(). That leaves the control with no selection and an unhelpful error. I check sender first and throw ArgumentNullException with a clear message before touching selectedDay, so the previous selection survives a bad call. This changes the exception type a caller would see, from NullReferenceException to ArgumentNullException, but only for a call that was already a bug.

DateClicked also has a quiet failure. Its comment says index stays 0 when sender is not among the panel's children, and the code then scrolls to 150 * (0 - 3), which is -450. That probably just pins the strip to its start. It jumps the view for no reason and hides the fact that a foreign tag raised the click. When index is 0 I now log a warning with the tag's date and skip the scroll. When index is found, the scroll is unchanged; for example, the fifth tag still scrolls to 150 * (5 - 3) = 300. The "Example" comment moves inside the else branch with the line it describes.

SelectToday and SelectDay both iterate sp.Children.Cast<DayTag>(). Unlike in Loaded, that cast really is lazy here: each tag is compared, scrolled to and possibly selected before the next element is cast. If the strip held, say, two DayTags and then something else, and the second tag matched, the control would already have scrolled to 150 * (1 - 2) = -150 and selected that tag when the InvalidCastException came. The caller would get an error after a partial state change. I add a private helper that walks sp.Children with an as-cast, throws an InvalidCastException naming the position and type of the first stranger, and otherwise returns a List<DayTag>. Both selectors call it before doing anything, so a bad strip now fails before any scroll or selection. The helper needs System.Collections.Generic, which I import.

Both selectors also say nothing when the date has no tag: the loop simply finds no match and the method returns. For SelectDay especially, a caller passing a date outside the strip gets no signal at all. Before the loop I check the list with Any on the same day-of-year test the loop uses, and log a warning naming the date when nothing matches. The matching, the x counting, the scroll offsets and the no-break behaviour, where a later tag with the same day of year ends up selected, are all unchanged. The doc comment on SelectDay, and the comment in SelectToday about x and about not breaking, stay accurate.

In SelectToday I read DateTime.Now once into a local and use it for both the warning check and the loop comparison. Otherwise the check and the loop could straddle midnight and disagree, logging "no match" and then selecting a tag, or the reverse. The comparison itself is still DayOfYear against DayOfYear.

I considered swallowing these problems instead. That would mean using OfType to skip foreign children, or returning quietly from Loaded without a calendar. But that would turn a wiring mistake into an empty or half-filled strip with no error, which is worse than today. Keeping the original exception types, with better messages and a log line, respects anything that catches them and makes the failure readable. The two cases that are not bugs in the wiring are a missing subscriber and a date with no tag. Those are plausible in normal use, so they get warnings rather than exceptions.

Tests should pin down several things. Loading with no NewCalendar window throws InvalidOperationException with the new message. A non-CalendarItem in the calendar list throws InvalidCastException naming its position. A non-DayTag child in the strip makes SelectDay throw before selectedDay or the scroll offset changes. HandleSelection(null) throws ArgumentNullException and leaves the previous selection selected. A click with no DateChangedHandler subscriber no longer throws and still selects the tag. SelectDay with a date that has no tag leaves the selection unchanged. The happy paths should be checked too: for the fifth tag the offset is still 300, and today's tag is still selected on load.

@@ -6,6 +6,7 @@
  * with the tag's date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,14 +68,35 @@
 
 
 
-            // Example: clicking the fifth tag scrolls to 150 * (5 - 3) = 300.
-            sw.ScrollToHorizontalOffset(150 * (index - 3));
-
-            DateChangedHandler(date);
+            if (index == 0)
+            {
+                // The tag is not part of this strip, so there is no position to scroll to.
+                Log.Warn("Clicked day tag for " + date.ToShortDateString() + " is not in the date strip; the strip is not scrolled");
+            }
+            else
+            {
+                // Example: clicking the fifth tag scrolls to 150 * (5 - 3) = 300.
+                sw.ScrollToHorizontalOffset(150 * (index - 3));
+            }
+
+            DateChanged handler = DateChangedHandler;
+            if (handler == null)
+            {
+                Log.Warn("Day " + date.ToShortDateString() + " was picked but nothing listens to DateChangedHandler");
+                return;
+            }
+
+            handler(date);
         }
 
         private void HandleSelection(DayTag sender)
         {
+            if (sender == null)
+            {
+                Log.Error("Tried to select a missing day tag");
+                throw new ArgumentNullException("sender", "Cannot select a day tag that does not exist.");
+            }
+
             if(selectedDay != null)
             {
                 selectedDay.UnSelect();
@@ -82,6 +104,33 @@
 
             selectedDay = sender;
             selectedDay.Select();
+        }
+
+        /// <summary>
+        /// Returns the tags in the strip in order. Throws InvalidCastException naming the position
+        /// and type of the first child that is not a DayTag, before any tag is touched.
+        /// </summary>
+        private List<DayTag> DayTagsInStrip()
+        {
+            var tags = new List<DayTag>();
+            int position = 0;
+
+            foreach (var child in sp.Children)
+            {
+                position += 1;
+                DayTag tag = child as DayTag;
+
+                if (tag == null)
+                {
+                    string kind = child == null ? "null" : child.GetType().FullName;
+                    Log.Error("Date strip child " + position + " is " + kind + ", not a DayTag");
+                    throw new InvalidCastException("The date strip can only hold DayTag controls, but child " + position + " is " + kind + ".");
+                }
+
+                tags.Add(tag);
+            }
+
+            return tags;
         }
 
         public void SelectToday()
@@ -93,10 +142,18 @@
             // x counts the tags before a match, so a match scrolls to 150 * (x - 2). The loop does
             // not break, so a later tag with the same day of year is also handled and ends up
             // selected.
-            foreach(DayTag g in sp.Children.Cast<DayTag>())
-            {
-
-                if (g.DayTagDate.DayOfYear == DateTime.Now.DayOfYear)
+            DateTime today = DateTime.Now;
+            List<DayTag> tags = DayTagsInStrip();
+
+            if (!tags.Any(t => t.DayTagDate.DayOfYear == today.DayOfYear))
+            {
+                Log.Warn("No day tag matches today (" + today.ToShortDateString() + "); the selection and scroll position are left as they are");
+            }
+
+            foreach(DayTag g in tags)
+            {
+
+                if (g.DayTagDate.DayOfYear == today.DayOfYear)
                 {
                     sw.ScrollToHorizontalOffset(150 * (x - 2));
 
@@ -118,7 +175,14 @@
         {
             int x = 0;
 
-            foreach (DayTag g in sp.Children.Cast<DayTag>())
+            List<DayTag> tags = DayTagsInStrip();
+
+            if (!tags.Any(t => t.DayTagDate.DayOfYear == inc.DayOfYear))
+            {
+                Log.Warn("No day tag matches " + inc.ToShortDateString() + "; the selection and scroll position are left as they are");
+            }
+
+            foreach (DayTag g in tags)
             {
 
                 if (g.DayTagDate.DayOfYear == inc.DayOfYear)
@@ -148,12 +212,36 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Requires an open NewCalendar window, because First throws InvalidOperationException
-            // when there is none.
-            var calendar = Application.Current.Windows.OfType<NewCalendar>().First();
+            // Requires an open NewCalendar window; without one the strip cannot be built, so loading
+            // stops with an InvalidOperationException that says so.
+            var calendar = Application.Current.Windows.OfType<NewCalendar>().FirstOrDefault();
+            if (calendar == null)
+            {
+                Log.Error("DateFilter loaded while no NewCalendar window is open");
+                throw new InvalidOperationException("The date filter needs an open calendar window to read its items from, but none is open.");
+            }
+
+            var items = new List<CalendarItem>();
+            int position = 0;
+
+            foreach (var child in calendar.FutureListPanel.Children)
+            {
+                position += 1;
+                CalendarItem item = child as CalendarItem;
+
+                if (item == null)
+                {
+                    string kind = child == null ? "null" : child.GetType().FullName;
+                    Log.Error("Calendar list child " + position + " is " + kind + ", not a CalendarItem");
+                    throw new InvalidCastException("The calendar list can only hold CalendarItem controls, but child " + position + " is " + kind + ".");
+                }
+
+                items.Add(item);
+            }
+
             // Groups items by the date of their local start. Each tag takes the first item's time in
             // its group as its date, and groups keep the order of the panel's children.
-            var days = calendar.FutureListPanel.Children.Cast<CalendarItem>().GroupBy(n => n.iNot.DateTimeAtCurrentTimeZone().Date)
+            var days = items.GroupBy(n => n.iNot.DateTimeAtCurrentTimeZone().Date)
                 .Select(g => new { Day = g.Key, Date = g.First().iNot.DateTimeAtCurrentTimeZone(), Events = g });
 
             int x = 0;
@@ -175,6 +263,11 @@
                 }
             }
 
+            if (todayIndex == 0)
+            {
+                Log.Warn("None of the " + x + " day tags is for today (" + DateTime.Now.ToShortDateString() + "); today's tag is not selected");
+            }
+
             sw.ScrollToHorizontalOffset(150 * (todayIndex - 3));
         }
     }
